While a wheel upgrade is waiting for delivery, the countdown text and progress bar move every frame, but the gold price on the deliver button stays at whatever it was when the button was last set up. The delivery itself charges for the time actually left, so a player who keeps the panel open sees a higher price than they would pay and may decide not to use it. While the panel is active, the button's price should fall with the countdown and match what a press would cost at that moment. Charges, countdown wording and progress values should stay as they are.

The panel has two ideas of what it costs to skip a wait. The code that performs the delivery subtracts the current time from DeliverAt, divides the remaining seconds by GoldForDeliveryInMin * 60, rounds up and passes the result to UpgradeDelivery. The deliver button shows a number written once, when the control is set up. Nothing in the per-frame block touches that number, although the block already has the remaining duration in hand and uses it for the countdown text and the progress bar.

The cause is simply where the price gets written. One place is the branch that shows the deliver button for a pending item, and it derives the price from the time left at that instant. The other two are the blocks that run just after a purchase, where the label takes the figure already computed for the install dialog. All three are one-off writes. The per-frame block builds the "left" string and sets sliderValue, then stops.

Take an item with a 25 minute wait and GoldForDeliveryInMin equal to 10. Right after the purchase, 1500 / 600 is 2.5, so the button reads 3. Sixteen minutes later, with the panel still open, 540 seconds remain and the delivery would cost 540 / 600, which is 0.9 and rounds up to 1. With the present lines the countdown says nine minutes and the button still says 3. With the new lines the button says 1, the same amount that is sent to UpgradeDelivery.

The gap is wider after buying everything at once. If the batch adds up to 90 minutes and the last item really is due 90 minutes out, the button starts at 9. At the halfway point 2700 seconds remain, which is 4.5 blocks, so the charge would be 5. Today the button keeps showing 9 until something sets the control up again; afterwards it steps down through each value as the blocks run out.

The heart of the fix is to give the price one definition. I move the rounding formula into deliveryGold, which takes the remaining TimeSpan, and let both the button and the delivery use it. The expression is the one already there, with the same float conversion, divisor and CeilToInt, so the charge for any given remaining time does not change. Sharing it also means a later adjustment to the formula cannot leave the label and the charge disagreeing.

I could copy the formula into the per-frame block and leave everything else alone. That would be a smaller change, but it would add yet another copy of a calculation whose separate copies are what make the display easy to get wrong. The text, bar and price all describe one remaining duration, so I would rather have one method, showDeliveryStatus, that writes all three. The two purchase blocks and the per-frame block then call it instead of each carrying its own version.

That method needs the total wait as an argument, because the callers measure the bar against different totals. After a single purchase the total is lastItemBought.WaitingTime, after buying everything it is fullWaitTime, and in the per-frame block it is currItem.waitingTime. I pass exactly those values through. The batch total and the last item's own wait can differ, so the bar may jump between the purchase and the next frame, but that happens already and is a separate question from the price. I leave the bar's arithmetic as it is.

The branch that merely reveals the deliver button is a little different. It writes the price and switches the progress bar on, but does not set the countdown text or slider itself. I keep it that way by having it call showDeliveryPrice only, rather than the full status method. It can probably run when per-frame updates are not active, so widening what it writes would be a visible change nobody asked for.

Doing this every frame raises the matter of finding the label. At present each one-off write searches the deliver button's children by the name "priceLabel". Repeating that search per frame would be wasteful, so I keep the found label in a private field and search only when it is null. Unity's comparison treats a destroyed object as null, so if the label goes away with its scene objects, the next call looks it up again.

I considered remembering the last number shown and writing only when it changes. The deliver button belongs to upgradeManager, and other upgrade panels probably use the same one, so a remembered value here could match while the label actually holds another panel's price. Writing the text on each refresh avoids that trap, and timeLeftLabel is already assigned every frame in the same block. I also check the label for null after the search, because the per-frame path should not throw repeatedly if the search finds nothing.

There is a small shift in the purchase blocks. The button there used to take its number from the nominal wait, and now takes it from DeliverAt minus the current time. For a 30 minute item at 10 minutes per gold, a few milliseconds less than 1800 seconds still rounds up to 3, so the figure is the same in the ordinary case. If the stored delivery time ever differed from the nominal wait, the button would follow the stored time, which is what the charge follows too.

The install dialog is outside this. It receives its price as a string when it opens, and that figure stays based on the nominal wait. Refreshing it would need support from the dialog itself, and the request concerns the button. That is why the dialog's own durGold and durFloat remain in the purchase methods even though the button no longer reads them.

Boundaries follow from rounding up. With exactly 600 seconds left the price is 1, and with slightly more it is 2, so the button drops just as a block completes. A frame can pass between the last refresh and the press, and in that gap the charge can only be equal or lower, since the remaining time only shrinks. The per-frame call sits inside the check that DeliverAt is still ahead, so a finished delivery does not produce a zero or negative price there. The delivery code still computes its own amount at the moment it runs rather than trusting the label.

UpgradeJobManager drives this component through calls such as Upgrade, UpgradeMax and Deliver without arguments, and all of those keep their signatures. A test should pin the price for 1500, 600 and 540 seconds at 10 minutes per gold, giving 3, 1 and 1. It should also advance a pending item with the panel active and check that the button's text equals the amount passed to UpgradeDelivery. Finally, it should confirm that one hour and five minutes still reads "1h 5m left" and that 12 minutes left of 30 still puts the bar at 0.6.

@@ -91,6 +91,11 @@
     /// passes Update equips that item exactly once and then clears the flag.
     /// </summary>
     private bool awaitingDelivery = false;
+    /// <summary>
+    /// Price label of the manager's deliver button, kept after the first lookup because Update
+    /// refreshes it every frame.
+    /// </summary>
+    private UILabelDynamic deliverPriceLabel;
 
     /// <summary>
     /// Fills only references left unassigned in the Inspector by searching child objects by name,
@@ -324,13 +329,7 @@
                 //Display duration of next upgrade
                 if (theCar.WheelItems[theCar.WheelItems.Count - 1].DeliverAt > DateTime.UtcNow)
                 {
-                    // Gold to skip the wait is the remaining time divided into blocks of
-                    // GoldForDeliveryInMin minutes and rounded up. Example: 25 minutes left (1500
-                    // s) with GoldForDeliveryInMin 10 gives 1500 / 600 = 2.5, so the cost is 3.
                     TimeSpan duration = theCar.WheelItems[theCar.WheelItems.Count - 1].DeliverAt.Subtract(DateTime.UtcNow);
-                    float dur = 0;
-                        dur = ((float)duration.TotalSeconds) / (Config.GoldForDeliveryInMin * 60);
-                    int durGold = Mathf.CeilToInt(dur);
                     upgradeManager.upgradeButton.SetActive(false);
                     upgradeManager.upgradeMaxButton.SetActive(false);
                     upgradeManager.downgradeButton.SetActive(false);
@@ -338,8 +337,7 @@
 
                     upgradeManager.deliverButton.SetActive(true);
 
-                    UILabelDynamic deliverGoldPrice = utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel");
-                    deliverGoldPrice.TextKey = durGold.ToString();
+                    showDeliveryPrice(duration);
 
                     upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
                 }
@@ -561,35 +559,8 @@
 
                             upgradeManager.deliverButton.SetActive(true);
 
-                            UILabelDynamic deliverGoldPrice = utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel");
-                            deliverGoldPrice.TextKey = durFloat.ToString();
-
-                            string nameString = string.Empty;
-                            // Only non-zero parts are written, so 1 hour 5 minutes 0 seconds reads
-                            // "1h 5m left".
-                            if (leftDuration.Days > 0)
-                            {
-                                nameString += leftDuration.Days.ToString() + "d ";
-                            }
-                            if (leftDuration.Hours > 0)
-                            {
-                                nameString += leftDuration.Hours.ToString() + "h ";
-                            }
-                            if (leftDuration.Minutes > 0)
-                            {
-                                nameString += leftDuration.Minutes.ToString() + "m ";
-                            }
-                            if (leftDuration.Seconds > 0)
-                            {
-                                nameString += leftDuration.Seconds.ToString() + "s ";
-                            }
-                            nameString += "left";
-                            upgradeManager.timeLeftLabel.TextKey = nameString;
-
-
-                            // Progress is the elapsed share of the total wait: 45 minutes left out
-                            // of 90 gives 0.5.
-                            upgradeManager.progressBar.sliderValue = 1 - ((float)(leftDuration.TotalMinutes / this.fullWaitTime));
+                            // Progress is measured against the combined wait of the whole batch.
+                            showDeliveryStatus(leftDuration, this.fullWaitTime);
 
                             upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
                         }
@@ -659,32 +630,9 @@
 
                         upgradeManager.deliverButton.SetActive(true);
 
-                        UILabelDynamic deliverGoldPrice = utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel");
-                        deliverGoldPrice.TextKey = durGold.ToString();
-
-                        string nameString = string.Empty;
-                        if (leftDuration.Days > 0)
-                        {
-                            nameString += leftDuration.Days.ToString() + "d ";
-                        }
-                        if (leftDuration.Hours > 0)
-                        {
-                            nameString += leftDuration.Hours.ToString() + "h ";
-                        }
-                        if (leftDuration.Minutes > 0)
-                        {
-                            nameString += leftDuration.Minutes.ToString() + "m ";
-                        }
-                        if (leftDuration.Seconds > 0)
-                        {
-                            nameString += leftDuration.Seconds.ToString() + "s ";
-                        }
-                        nameString += "left";
-                        upgradeManager.timeLeftLabel.TextKey = nameString;
-
                         // Progress is measured against this item's own WaitingTime rather than a
                         // combined total.
-                        upgradeManager.progressBar.sliderValue = 1 - (float)(leftDuration.TotalMinutes / lastItemBought.WaitingTime);
+                        showDeliveryStatus(leftDuration, lastItemBought.WaitingTime);
 
                         upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
                     }
@@ -705,6 +653,52 @@
         }
     }
 
+    /// <summary>
+    /// Gold to skip a wait: the time left divided into blocks of GoldForDeliveryInMin minutes and
+    /// rounded up. Example: 25 minutes left (1500 s) with GoldForDeliveryInMin 10 gives 1500 / 600
+    /// = 2.5, so the cost is 3.
+    /// </summary>
+    private int deliveryGold(TimeSpan left)
+    {
+        return Mathf.CeilToInt(((float)left.TotalSeconds) / (Config.GoldForDeliveryInMin * 60));
+    }
+
+    /// <summary>
+    /// Writes the gold price for the time left on the deliver button, the same amount DeliverNow
+    /// would charge at this moment.
+    /// </summary>
+    private void showDeliveryPrice(TimeSpan left)
+    {
+        if (deliverPriceLabel == null)
+        {
+            deliverPriceLabel = utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel");
+        }
+        if (deliverPriceLabel != null)
+        {
+            deliverPriceLabel.TextKey = deliveryGold(left).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes price, countdown text and progress bar together. Only non-zero parts of the time
+    /// are written, so 1 hour 5 minutes 0 seconds reads "1h 5m left". Progress is the elapsed share
+    /// of totalMinutes: 45 minutes left out of 90 gives 0.5.
+    /// </summary>
+    private void showDeliveryStatus(TimeSpan left, double totalMinutes)
+    {
+        showDeliveryPrice(left);
+
+        string nameString = string.Empty;
+        if (left.Days > 0) { nameString += left.Days.ToString() + "d "; }
+        if (left.Hours > 0) { nameString += left.Hours.ToString() + "h "; }
+        if (left.Minutes > 0) { nameString += left.Minutes.ToString() + "m "; }
+        if (left.Seconds > 0) { nameString += left.Seconds.ToString() + "s "; }
+        nameString += "left";
+        upgradeManager.timeLeftLabel.TextKey = nameString;
+
+        upgradeManager.progressBar.sliderValue = 1 - ((float)(left.TotalMinutes / totalMinutes));
+    }
+
     public void ReloadWith(Item item)
     {
 
@@ -712,7 +706,8 @@
 
     /// <summary>
     /// Polls the pending delivery each frame while the panel is active. As long as the last
-    /// WheelItems entry is still in the future, it refreshes the countdown text and progress bar.
+    /// WheelItems entry is still in the future, it refreshes the countdown text, the progress bar
+    /// and the gold price on the deliver button.
     /// Once that time passes, and if the item was seen pending and is not yet equipped, it equips
     /// the item.
     /// </summary>
@@ -741,28 +736,9 @@
 
                     WheelItem currItem = theCar.WheelItems[theCar.WheelItems.Count - 1];
 
-                    string nameString = string.Empty;
-                    if (duration.Days > 0)
-                    {
-                        nameString += duration.Days.ToString() + "d ";
-                    }
-                    if (duration.Hours > 0)
-                    {
-                        nameString += duration.Hours.ToString() + "h ";
-                    }
-                    if (duration.Minutes > 0)
-                    {
-                        nameString += duration.Minutes.ToString() + "m ";
-                    }
-                    if (duration.Seconds > 0)
-                    {
-                        nameString += duration.Seconds.ToString() + "s ";
-                    }
-                    nameString += "left";
-                    upgradeManager.timeLeftLabel.TextKey = nameString;
                     // Example: an item with a 30-minute wait and 12 minutes left shows progress 1
                     // - 12/30 = 0.6.
-                    upgradeManager.progressBar.sliderValue = 1 - ((float)(duration.TotalMinutes / currItem.waitingTime));
+                    showDeliveryStatus(duration, currItem.waitingTime);
                 }
             }
         }
@@ -820,9 +796,7 @@
         WheelItem currItem = upgradeManager.mechanicGui.wiz.Profile.Garage.Cars[theCarId].WheelItems[deliveryIndex];
         TimeSpan leftDuration = currItem.DeliverAt.Subtract(DateTime.UtcNow);
 
-        float dur = 0;
-            dur = ((float)leftDuration.TotalSeconds) / (Config.GoldForDeliveryInMin*60);
-            int durGold = Mathf.CeilToInt(dur);
+        int durGold = deliveryGold(leftDuration);
 
 
         if (upgradeManager.mechanicGui.wiz.UpgradeDelivery(deliveryType, theCarId, deliveryIndex, durGold, DateTime.UtcNow))
